When a character's airborne rider component is disabled or removed, its Model keeps whatever lift offset was last applied. A body that was mid-air then stays floating above the ground. Removing or disabling the rider should put the Model back to its own height. Callers also need a way to take the rider off a character.

RanAirborneLift moves the Model by offsets, not absolute values. In LateUpdate it adds `height - applied` to the Model's local y and records the new total in `applied`. Only LateUpdate ever takes that offset back off, and only while the component is enabled and the height keeps falling toward 0. If the rider is disabled or destroyed in mid-climb, the last offset stays on the Model for good. For example, a body lifted 1.2 m keeps `localPosition.y` 1.2 above its rest height. Nothing else knows the offset exists, so nothing can undo it. There is also no counterpart to `Attach`, so a caller that wants a character to stop reacting to lifts has no clean way to do it.

The rider is the only place that knows `applied`, so it is the right place to undo it. An `OnDisable` covers disabling the component and destroying it, because Unity calls OnDisable before a component is destroyed. It subtracts `applied` from the Model's y, then clears `model` and `applied`. On re-enable, the next LateUpdate sees `m != model`, starts counting again from 0 and re-applies the current height in one step. A static `Detach(root)` next to `Attach` destroys the rider, and the cleanup then runs through OnDisable. I prefer this to zeroing the height in RanAirborne. Calling Forget would cancel the climb itself, and other readers of HeightOf, such as the mob model code, would lose it too.

Edge cases: the Model may already be destroyed or replaced when the rider goes away. Unity's null check on `model` skips the subtraction for a destroyed transform. A replaced Model never received the old offset, and LateUpdate already resets `applied` when it sees a new one. When `applied` is 0 there is nothing to undo. Detach on a root with no rider, or on a null root, does nothing.

A test should lift a key to a known height, run LateUpdate, disable the rider and check that the Model's y is back at its value before the lift. Today it stays raised by the lifted amount. Re-enabling should bring the lift back after one LateUpdate.

@@ -151,6 +151,14 @@
             rider.Key = key;
         }
 
+        /// <summary>Remove the rider from <paramref name="root"/>; its Model goes back to its own height.</summary>
+        public static void Detach(GameObject root)
+        {
+            if (root == null) return;
+            var rider = root.GetComponent<RanAirborneLift>();
+            if (rider != null) Destroy(rider);
+        }
+
         void LateUpdate()
         {
             var m = transform.Find("Model");
@@ -167,5 +175,19 @@
             model.localPosition = pos;
             applied = height;
         }
+
+        void OnDisable()
+        {
+            // Takes back the offset this rider put on, so a disabled or removed rider leaves no Model floating.
+            // Also runs before the component is destroyed.
+            if (model != null && applied != 0f)
+            {
+                var pos = model.localPosition;
+                pos.y -= applied;
+                model.localPosition = pos;
+            }
+            model = null;
+            applied = 0f;
+        }
     }
 }
